When the level menu announces a second popup while an earlier one is still on screen, the second takes over the same heading, detail text and linked button. The player never gets to act on the first and may not even read it. Every announcement should get its own turn, in order of arrival, with a tap running the button that belongs to the popup on screen. If the same panel is announced again, that must not produce a second popup. The closed notification should come only when no popup is left, because the map and menu react to it. A lone popup should behave as it does now.

The four handlers for menu announcements all do the same two things. Each calls its Display method with the panel it receives, then calls PopupDisplayed. Nothing in them asks whether a popup is already up. The comment on the linked button says each Display method sets it and the tap handler reads it, so there is one remembered button for all kinds of popup, and the last announcement to arrive owns it.

Take a bonus challenge announcement followed by a first peak announcement before any tap. Under the present lines, the bonus popup comes up, then the peak handler runs its Display method over it and calls PopupDisplayed again. The listeners get displayed, displayed. The player taps once, the peak button's onClick runs, and closed goes out. The bonus challenge button is never invoked, and if both announcements arrive in the same frame the player never sees the first text at all.

What I want for the same input is this. The bonus popup comes up and the peak popup waits. The first tap runs the bonus button and brings up the peak popup. The second tap runs the peak button and fades the popup out. Both buttons run, in order of arrival, and the listeners still get displayed, displayed, closed, only with the second displayed raised at the moment the peak popup really appears.

The simplest structure for that is a queue of requests. A request holds the panel it is about and a delegate that calls the existing Display method. I considered having each handler gather the texts, button and hint offset into a data object instead. That would mean rewriting all four Display methods for no gain here, and it would freeze the localised strings at arrival. Delaying the call keeps those methods as they are and reads their values when the popup's turn comes. It is also essential that the call is delayed, since running it early would overwrite the shared texts and button of the popup on screen, which is the very problem.

The closed event needs the most thought. The map zones, the endless zone and the scroll mover subscribe to it with HandleEventReadyToMoveMap, and the level menu uses it to bring up its map overlay. Going by those names, they take closed to mean that the popup is out of the way. If I raised it between two popups, the map would probably start moving beneath the second one. So I raise it only when nothing is on screen and nothing waits. That also keeps the sequence these subscribers get today for two overlapping announcements.

Repeats are the trap in any queue. Today, a second announcement of the popup already on screen merely presents it again, which is harmless. A plain queue would turn it into a second identical popup that the player has to tap away. I therefore allow one popup per panel. If the panel is the one on screen, the popup is presented again on the spot, exactly as now. If the panel already has a waiting request, that request keeps its place and takes the newer delegate, so the latest word about a panel wins.

A zone panel could be announced for two reasons if the can't-afford handler, which Start does not subscribe to any event, were hooked up, since both the peak handler and the can't-afford handler receive a ZoneInfoPanel. Keying on the panel alone means the later reason replaces the earlier one for the same zone. I think that is right, because the two are about the same unlock and showing both in turn would be odd. Different zones are different panels and each gets its own turn.

The tap handler must also cope with listeners that raise a new announcement while onClick.Invoke is running. I clear the panel on screen before the invoke, so such a request goes to the back of the queue and the oldest waiting popup is shown at once. After the invoke, the handler shows a waiting popup only if none has come up in the meantime, and raises closed only if the screen is still free. In today's code the same situation ends with closed being sent while the new popup is fading in.

Clearing the field first has a second benefit. If a listener throws, the rest of the handler is skipped, and a field that was still set would make every later announcement for another panel wait for a tap on a popup that is gone. With the field already cleared, the next announcement finds the screen free and brings up the oldest request. Likewise I record the panel only after the Display call has returned, so a failure there does not block the popup either.

There is also the question of how the tapped popup leaves. With nothing waiting it keeps its half-second fade. With another popup waiting, that fade-out and the next one-second fade-in would start almost together on the same group. I do not want to depend on how UIGroup resolves that, so in this case the popup is hidden immediately through SetActiveState(false) and the next one fades in from nothing. If a listener raises a new announcement when the queue was empty, the fade-out has already begun and the fade-in follows it, which is what happens today.

For a lone popup the path comes out the same. The request goes into an empty queue, the screen is free, it is taken straight out again, its Display method runs and PopupDisplayed follows. On the tap, the 0.5 second fade starts, the linked button's listeners run, and closed is raised after they return. The announcement is handled within the same call as before, so a caller that raises the menu event sees no new delay.

One interaction still has to be checked in the running game. UILevelLauncher listens to the displayed event, and the first popup's button probably opens that launcher. The next popup then appears right after it and may make the launcher step back. I accept that, because the alternative is a tap that ignores the button its popup stands for. It also needs checking that nothing hides this popup other than through the tap handler, since a popup hidden some other way would still count as being on screen.

I am leaving the public surface alone. Button_ExecuteLinkedSelectorButton keeps its name and signature, since the start scene adds it as a click listener, and both static events keep their delegate type. I do want a short comment on each event, because the point at which closed is raised is now a rule that subscribers rely on. The comment above PopupDisplayed also needs adjusting, as the handlers no longer call it directly.

A test should raise two announcements for different panels, tap twice, and check that each panel's button runs once in order and that closed arrives only after the second tap. A second case should announce the same panel twice and expect a single tap to end with closed. A third should raise an announcement from inside a linked button's listener and confirm that closed is held back until that popup has been tapped too. The lone popup deserves its own case, pinning one displayed and one closed.

@@ -2,9 +2,12 @@
  * Shows a popup when the level menu reports that bonus challenges, endless mode or the first peak
  * have become available. Each handler fills in the heading and detail text, remembers which real
  * menu button the popup stands for and places the tap hint. It then fades the popup in and plays
- * the hint animation. Tapping the popup invokes the remembered button, fades the popup out and
- * broadcasts that it closed.
+ * the hint animation. A popup that arrives while another one is on screen waits for its turn.
+ * Tapping the popup hides it and invokes the remembered button, then either brings up the next
+ * waiting popup or, when none is left, broadcasts that the popup closed.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,24 @@
 public class UIInfoPopup : UIGroup
 {
     /// <summary>
+    /// A popup that the level menu has asked for. All popups share one set of texts and one linked
+    /// button, so FillInPopup must not run before the popup's turn on screen.
+    /// </summary>
+    private class PopupRequest
+    {
+        public object Panel;
+        public Action FillInPopup;
+    }
+
+    /// <summary>
+    /// Popups that still have to be shown, oldest first. A panel has at most one of them.
+    /// </summary>
+    private readonly Queue<PopupRequest> m_WaitingPopups = new Queue<PopupRequest>();
+    /// <summary>
+    /// The panel that the popup on screen is about, or null while no popup is on screen.
+    /// </summary>
+    private object m_PanelOnScreen;
+    /// <summary>
     /// Set by each Display method and read by Button_ExecuteLinkedSelectorButton, so a popup has to
     /// be displayed before its tap is handled.
     /// </summary>
@@ -42,7 +63,13 @@
 
     public delegate void InfoPopupAction();
 
+    /// <summary>
+    /// Raised after a tap once no popup is left, neither on screen nor waiting.
+    /// </summary>
     public static event InfoPopupAction OnPopupClosed;
+    /// <summary>
+    /// Raised for each popup when it comes on screen, not when it starts to wait.
+    /// </summary>
     public static event InfoPopupAction OnPopupDisplayed;
 
     protected override void Awake()
@@ -119,43 +146,108 @@
 
     public void Button_ExecuteLinkedSelectorButton()
     {   
-        // The fade-out starts before the real button runs, so anything its listeners open appears
-        // while this popup is fading. The closed event fires only after those listeners have
-        // returned.
-        SetActiveStateWithFade(false, 0.5f);
+        // Cleared before the listeners run, so a popup they ask for finds the screen free.
+        m_PanelOnScreen = null;
+
+        // The popup starts to go before the real button runs, so anything its listeners open
+        // appears while this popup is fading. If another popup waits, this one is hidden at once
+        // to keep its fade-out from running into the next fade-in.
+        if (m_WaitingPopups.Count > 0)
+        {
+            SetActiveState(false);
+        }
+        else
+        {
+            SetActiveStateWithFade(false, 0.5f);
+        }
         // onClick.Invoke calls the listeners directly, without any pointer event reaching the real
         // button.
         m_ButtonRealSelector.onClick.Invoke();
 
-        SendEventPopupClosed();
+        // A listener may have brought up the next popup already.
+        if (m_PanelOnScreen == null && m_WaitingPopups.Count > 0)
+        {
+            ShowNextWaitingPopup();
+        }
+
+        // Subscribers take this event to mean that the popup is out of the way, so it is held back
+        // while there is another popup to tap.
+        if (m_PanelOnScreen == null)
+        {
+            SendEventPopupClosed();
+        }
     }
 
     private void HandleEventShowBonusChallengePopup(LevelInfoPanel levelInfoPanel)
     {
-        DisplayPopupForBonusChallengeUnlock(levelInfoPanel);
+        RequestPopup(levelInfoPanel, () => DisplayPopupForBonusChallengeUnlock(levelInfoPanel));
+    }
+
+    private void HandleEventShowEndlessModeInfoPopup(EndlessModeInfoPanel endlessModeInfoPanel)
+    {
+        RequestPopup(endlessModeInfoPanel, () => DisplayPopupForEndlessModeUnlock(endlessModeInfoPanel));
+    }
+
+    private void HandleEventShowPeakAvailablePopup(ZoneInfoPanel zoneInfoPanel)
+    {
+        RequestPopup(zoneInfoPanel, () => DisplayPopupForFirstPeakAvailable(zoneInfoPanel));
+    }
+
+    private void HandleEventTryingToUnlockZoneCantAfford(ZoneInfoPanel zoneInfoPanel)
+    {
+        RequestPopup(zoneInfoPanel, () => DisplayPopupForTryingToUnlockZoneCantAfford(zoneInfoPanel));
+    }
+
+    /// <summary>
+    /// Shows the popup now if the screen is free and otherwise lets it wait. A panel never gets two
+    /// popups: a newer request replaces the one on screen or waiting for the same panel.
+    /// </summary>
+    private void RequestPopup(object panel, Action fillInPopup)
+    {
+        if (panel == m_PanelOnScreen)
+        {
+            ShowPopup(panel, fillInPopup);
+            return;
+        }
+
+        PopupRequest request = null;
+        foreach (PopupRequest waitingPopup in m_WaitingPopups)
+        {
+            if (waitingPopup.Panel == panel)
+            {
+                request = waitingPopup;
+            }
+        }
+
+        if (request == null)
+        {
+            request = new PopupRequest();
+            request.Panel = panel;
+            m_WaitingPopups.Enqueue(request);
+        }
+        request.FillInPopup = fillInPopup;
+
+        if (m_PanelOnScreen == null)
+        {
+            ShowNextWaitingPopup();
+        }
+    }
+
+    private void ShowNextWaitingPopup()
+    {
+        PopupRequest request = m_WaitingPopups.Dequeue();
+        ShowPopup(request.Panel, request.FillInPopup);
+    }
+
+    private void ShowPopup(object panel, Action fillInPopup)
+    {
+        fillInPopup();
+        m_PanelOnScreen = panel;
         PopupDisplayed();
     }
 
-    private void HandleEventShowEndlessModeInfoPopup(EndlessModeInfoPanel endlessModeInfoPanel)
-    {
-        DisplayPopupForEndlessModeUnlock(endlessModeInfoPanel);
-        PopupDisplayed();
-    }
-
-    private void HandleEventShowPeakAvailablePopup(ZoneInfoPanel zoneInfoPanel)
-    {
-        DisplayPopupForFirstPeakAvailable(zoneInfoPanel);
-        PopupDisplayed();
-    }
-
-    private void HandleEventTryingToUnlockZoneCantAfford(ZoneInfoPanel zoneInfoPanel)
-    {
-        DisplayPopupForTryingToUnlockZoneCantAfford(zoneInfoPanel);
-        PopupDisplayed();
-    }
-
-    /// <summary>
-    /// Shared by every handler. It raises the displayed event, fades the popup in over 1 second and
+    /// <summary>
+    /// Shared by every popup. It raises the displayed event, fades the popup in over 1 second and
     /// restarts the tap hint's "UITapHint" animation state.
     /// </summary>
     private void PopupDisplayed()
